The value editor only lets users change a number by typing it and then pressing Return or leaving the field. For a field bound to a range, such as 0 to 255 or 0 to 100, nudging the value is slow, and there is no way to step it from the keyboard or with the mouse wheel. Up/Down arrows and the wheel should change the value by one. Page Up/Page Down should change it by a larger amount. Step sizes should be adjustable. Stepping must stay inside the allowed range and notify listeners just as a confirmed edit does.

Today the control reacts to input in only two places. `valueText_KeyDown` calls `ValidateText` when the key is `Key.Return`, and `valueText_LostFocus` calls it unconditionally. `ValidateText` compares the text with `LastValue` and parses `ExtractValue()` with `int.TryParse`. If the number lies outside the inclusive `Min`–`Max` range, or does not parse, it shows a message box and reverts. Otherwise it writes back the normalised text, stores it in `LastValue` and raises `TextChanged`. There is no other input path that changes the number. Every adjustment means selecting the text, typing a new value and confirming it.

The control wraps a single integer with known bounds, so stepping is the natural missing piece. I want Up and Down to add or subtract a small step, Page Up and Page Down a large step, and the mouse wheel to act like the arrows. The editor is created both with a 0–100 range and with ranges taken from a format description. Fixed steps of 1 and 10 are reasonable defaults, and a caller that wants coarser steps should be able to change them. So I add two public properties with setters that raise any value below one to one, using `Math.Max`. A zero or negative step would make the keys do nothing or run backwards. `Math` needs `using System;`, which the file lacks because it writes `System.EventArgs` in full. That import becomes part of the work. `EventArgs` stays fully qualified, so nothing else shifts.

The key handling cannot sit in the existing `valueText_KeyDown`. A text box handles navigation keys itself through its editing command bindings and marks them handled, so a bubbling `KeyDown` for Up, Down, Page Up or Page Down will probably never reach the handler. Return is different because a single-line text box leaves it alone, which is why the current code works for it. I therefore subscribe to `PreviewKeyDown` and `PreviewMouseWheel` on `valueText` in the constructor, next to the existing `GotFocus` hookup. The XAML wiring of `KeyDown` and `LostFocus` stays as it is, and only its comment changes to say where the stepping keys are taken.

A stepping event could also be folded into `ValidateText`, by writing the stepped number into the text and letting it run. That would reuse the message boxes, and I do not want them. Stepping should never produce a rejected value, so the target is clamped into `Min`–`Max` before it is shown. A user holding Down at 0 stays at 0 instead of getting a dialog per auto-repeat. So a separate `StepValue(int delta)` computes the target, clamps it, and accepts the result directly by setting `LastValue` and raising `TextChanged` through the existing `OnTextChanged`. Because `LastValue` is updated, a later Return or focus loss sees no change and does not raise the event again. That matches how programmatic assignment through `TextValue` already behaves.

Picking the starting number needs care, because the user may be mid-edit. If the current text holds an integer, I step from it, even an out-of-range one. Typing 300 in a 0–255 field and pressing Up then gives 255, which is more useful than reverting. If the current text does not parse, for example a half-typed "2x", I fall back to the last accepted text. If neither parses, which happens for an empty field before any value is accepted since `LastValue` starts as "", the value starts at `Min` regardless of direction. Both texts are guarded with `string.IsNullOrEmpty` before extraction, so stepping never asks `ParseExact` to split an empty string. I have not checked how it behaves on one.

Extracting from `LastValue` means `ExtractValue` has to work on an arbitrary string, not just `valueText.Text`. I keep the parameterless `ExtractValue()`, which `TextValue`'s getter and `ValidateText` use, and make it delegate to a new `ExtractValue(string text)` overload with the same logic. With no format the text is returned as is. With a format the first piece from `ParseExact` is used, or the whole text when there are none. Formatting likewise appears in the `TextValue` setter and in `ValidateText`, and stepping needs it a third time. I pull it into `FormatValue(string)`, which returns the number unchanged when `valueFormat` is null or empty and `string.Format(valueFormat, value)` otherwise. Both existing sites produce exactly the same text as before. The "007" becomes "7" normalisation still comes from `valueTest.ToString()`, so its comment stays, only re-indented and re-wrapped.

The arithmetic is done in `long`. `current + delta` with `current` near `int.MaxValue` and a large step would otherwise wrap to a negative number and clamp to `Min`, the wrong end. After clamping, the value fits in an `int` again because it lies between `Min` and `Max`. The clamp checks `Max` first and then `Min`. If a caller ever sets `Min` above `Max`, stepping settles on `Min`. `ValidateText` rejects every typed value in that configuration anyway, so this only keeps the result deterministic.

Writing the result splits into two independent decisions. If the new text differs from what is displayed, it replaces it, and I call `SelectAll` so the caret does not jump to the start and the user can type over the value. If the new text differs from `LastValue`, it becomes the last accepted value and `TextChanged` fires. Take a field at its maximum whose text equals `LastValue`: pressing Up changes nothing and raises nothing. Take a field showing unconfirmed "0300" with `LastValue` "255" and `Max` 255: the text is rewritten to "255", but no event fires, because listeners already have 255.

For the wheel, I only step while `valueText.IsKeyboardFocusWithin`. Otherwise moving the pointer across the editor inside a scrolling list of channel values would hijack the parent's scrolling and silently change values. `e.Delta` greater than zero steps up by the small step, and less than zero steps down. A zero delta is ignored. The event is marked handled only when a step is applied, so an unfocused editor lets the wheel through to its container.

On the keys, each of the four cases marks the event handled. Otherwise a Page Up might still scroll an enclosing viewer after the value changed. All other keys fall through untouched, so typing, Home, End, Left, Right and Return behave as before. Return still reaches `valueText_KeyDown` and `ValidateText`.

An example without a format, with `Min` 0, `Max` 255 and accepted text "250": today Page Up does nothing to the value. With the change, the target is 260, clamped to 255, the text becomes "255", and `TextChanged` fires once. Down from "0" computes -1, clamps to 0, finds the text and `LastValue` already "0", and does nothing. With a format such as "{0} %" and range 0–100, text "50 %" probably extracts to "50" through `ParseExact`. Up then shows "51 %" and raises the event, where today nothing happens.

Callers stay compatible. The constructor signature, `TextValue`, `Min`, `Max`, `IsFocused`, `TextChanged` and `OnTextChanged` are unchanged. Creating the editor with an empty format and a 0–100 range, or with a format's range and then setting `TextValue`, behaves exactly as before. The setter now goes through `FormatValue` but yields the same string. The only observable difference is that `TextChanged` can now also fire on arrow, page and wheel input, with the same sender and the same `LastValue` semantics. The header comment at the top of the file gets a sentence about stepping, since it currently says checking runs only on Return or focus loss.

Tests should pin down several behaviours. Up and Down change an unformatted value by one, and Page keys change it by the large step. Stepping at either bound neither changes the text nor raises `TextChanged`. An out-of-range typed value is clamped rather than rejected. Half-typed text falls back to `LastValue`, and an empty field with no accepted value starts at `Min`. A formatted value keeps its surrounding text. A step near `int.MaxValue` with `Max` equal to `int.MaxValue` lands on the maximum instead of wrapping. Step setters raise zero and negative values to one. The wheel is ignored without keyboard focus. After any step, a following Return or `LostFocus` raises no second event.

@@ -4,8 +4,11 @@
  * box loses focus. It compares the text with the last accepted text, parses the extracted number,
  * and then either reformats it and raises TextChanged or shows a message and restores the previous
  * text. Setting TextValue from code also updates the last accepted text, so that value is not
- * checked again.
+ * checked again. The Up/Down keys and the mouse wheel step the value by a small step and the
+ * Page Up/Page Down keys by a large step; stepped values are clamped into Min–Max and accepted
+ * at once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +33,11 @@
         /// against it to skip unchanged text.
         /// </summary>
         private string _LastValue = null;
+        /// <summary>
+        /// Amounts added or taken away by the arrow keys and mouse wheel (small) and by the page
+        /// keys (large); both are kept at one or more.
+        /// </summary>
+        private int _SmallStep = 1, _LargeStep = 10;
 
         public EditorValueControl(string valFormat, int min, int max)
         {
@@ -46,6 +54,10 @@
             // Focus given to the control itself is passed on to the inner text box, so keyboard
             // input lands where it is edited.
             GotFocus += new RoutedEventHandler(EditorValueControl_GotFocus);
+            // Preview events are used because the text box itself consumes the navigation keys
+            // before its KeyDown event would reach this control.
+            valueText.PreviewKeyDown += new KeyEventHandler(valueText_PreviewKeyDown);
+            valueText.PreviewMouseWheel += new MouseWheelEventHandler(valueText_PreviewMouseWheel);
         }
 
         void EditorValueControl_GotFocus(object sender, RoutedEventArgs e)
@@ -73,6 +85,22 @@
         {
             get { return _Max; }
             set { _Max = value; }
+        }
+        /// <summary>
+        /// Step used by the Up and Down keys and the mouse wheel; values below one are raised to one.
+        /// </summary>
+        public int SmallStep
+        {
+            get { return _SmallStep; }
+            set { _SmallStep = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Step used by the Page Up and Page Down keys; values below one are raised to one.
+        /// </summary>
+        public int LargeStep
+        {
+            get { return _LargeStep; }
+            set { _LargeStep = Math.Max(1, value); }
         }
 
         public string TextValue
@@ -85,14 +113,7 @@
             // focus loss finds no change and raises no TextChanged.
             set
             {
-                if (string.IsNullOrEmpty(valueFormat))
-                {
-                    valueText.Text = value;
-                }
-                else
-                {
-                    valueText.Text = string.Format(valueFormat, value);
-                }
+                valueText.Text = FormatValue(value);
                 LastValue = valueText.Text;
             }
         }
@@ -111,21 +132,45 @@
         /// </summary>
         private string ExtractValue()
         {
+            return ExtractValue(valueText.Text);
+        }
+
+        /// <summary>
+        /// Same extraction as ExtractValue() applied to any display text, such as the last accepted
+        /// one.
+        /// </summary>
+        private string ExtractValue(string text)
+        {
             if (string.IsNullOrEmpty(valueFormat))
             {
-                return valueText.Text;
+                return text;
             }
             else
             {
-                string[] values = valueText.Text.ParseExact(valueFormat);
+                string[] values = text.ParseExact(valueFormat);
                 if (values.Length > 0)
                 {
                     return values[0];
                 }
                 else
                 {
-                    return valueText.Text;
+                    return text;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places the number into valueFormat, or returns it unchanged when no format is set.
+        /// </summary>
+        private string FormatValue(string value)
+        {
+            if (string.IsNullOrEmpty(valueFormat))
+            {
+                return value;
+            }
+            else
+            {
+                return string.Format(valueFormat, value);
             }
         }
 
@@ -155,17 +200,9 @@
                         }
                         else
                         {
-                            if (string.IsNullOrEmpty(valueFormat))
-                            {
-                                // Rewriting from the parsed int normalises the text, for example
-                                // "007" becomes "7", before it is stored as the last accepted
-                                // value.
-                                valueText.Text = valueTest.ToString();
-                            }
-                            else
-                            {
-                                valueText.Text = string.Format(valueFormat, valueTest.ToString());
-                            }
+                            // Rewriting from the parsed int normalises the text, for example
+                            // "007" becomes "7", before it is stored as the last accepted value.
+                            valueText.Text = FormatValue(valueTest.ToString());
                             LastValue = valueText.Text;
                             OnTextChanged(new System.EventArgs());
                         }
@@ -186,9 +223,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number to step from: the current text if it holds an integer, otherwise the
+        /// last accepted text. Returns false when neither does.
+        /// </summary>
+        private bool TryGetCurrentNumber(out int number)
+        {
+            if (!string.IsNullOrEmpty(valueText.Text) && int.TryParse(ExtractValue(), out number))
+            {
+                return true;
+            }
+            if (!string.IsNullOrEmpty(LastValue) && int.TryParse(ExtractValue(LastValue), out number))
+            {
+                return true;
+            }
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the value by delta and clamps it into Min–Max, so stepping never produces text
+        /// that ValidateText would reject. With nothing to step from, the value starts at Min.
+        /// The new text is accepted at once and raises TextChanged when it differs from the last
+        /// accepted text.
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            int current;
+            long target;
+            if (TryGetCurrentNumber(out current))
+            {
+                // long keeps the sum from overflowing near int.MinValue or int.MaxValue.
+                target = (long)current + delta;
+            }
+            else
+            {
+                target = Min;
+            }
+            if (target > Max)
+            {
+                target = Max;
+            }
+            if (target < Min)
+            {
+                target = Min;
+            }
+
+            string newText = FormatValue(((int)target).ToString());
+            if (!newText.Equals(valueText.Text))
+            {
+                valueText.Text = newText;
+                valueText.SelectAll();
+            }
+            if (!newText.Equals(LastValue))
+            {
+                LastValue = newText;
+                OnTextChanged(new System.EventArgs());
+            }
+        }
+
         private void valueText_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Return triggers checking; other keys just edit the text.
+            // Only Return triggers checking here; the arrow and page keys are taken earlier in
+            // valueText_PreviewKeyDown for stepping, and other keys just edit the text.
             if (e.Key == Key.Return)
             {
                 ValidateText();
@@ -198,6 +295,40 @@
         private void valueText_LostFocus(object sender, RoutedEventArgs e)
         {
             ValidateText();
+        }
+
+        private void valueText_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    StepValue(SmallStep);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    StepValue(-SmallStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    StepValue(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    StepValue(-LargeStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void valueText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Only a focused text box takes the wheel, so scrolling over an unfocused control
+            // still scrolls its parent.
+            if (valueText.IsKeyboardFocusWithin && e.Delta != 0)
+            {
+                StepValue(e.Delta > 0 ? SmallStep : -SmallStep);
+                e.Handled = true;
+            }
         }
 
         #region Events
